Creating a floor from a sloped or warped Dynamo surface fails or comes out wrong in two ways. First, the slope is classified from the normal at the surface's parametric centre only. A warped surface whose centre happens to be level or tilted about one axis is therefore built flat or with a single slope, and its real shape is lost. Second, in the shape-editing path, a slab vertex with no source point at the same plan position ends in a null reference crash. Warped surfaces should come out with their shape, and every slab vertex should get a sensible target elevation.

Today `DetermineSlanting` reads one normal, at parameter (0.5, 0.5), and decides from it alone. If both horizontal components are nearly zero the surface counts as not slanted. If one of them is nearly zero it counts as slanted on one main axis. Otherwise it counts as slanted on both. The comment in that method admits the limitation: the surface is classified by its middle alone. For a plane that is fine, because the normal is the same everywhere. For anything that bends, the centre normal says little about the rest of the surface.

Take a saddle such as z = x·y over a square from −1 to 1, with its parameters running roughly along x and y. At the centre the normal is (0, 0, 1), so the surface is classified `NotSlanted`. The boundary loops are then used as they are, a flat floor is created, and the height offset puts its top face through the lowest boundary point at z = −1. The two corners at z = +1 are simply ignored. A surface that twists about one axis is no better. If its centre normal happens to have X near zero, it goes down the one-axis branch. That branch derives a single slope from the isoline through the middle and hands the result to `Floor.Create` as if the whole surface were a tilted plane.

The second weakness is in the shape-editor branch. Each slab vertex looks up its target in `xyzsList` with `Find`, matching X and Y within `RevitShared.Tolerance`, and then reads `.Z` straight off the result. `Find` returns null when nothing matches, and reading `.Z` then throws. Nothing guarantees a match. The floor is created from loops pulled flat onto the level plane, and Revit may place vertices where the source polycurves have no point of their own. Rounding can also push a coordinate just past the tolerance. In either case the whole node fails with an exception that tells the user nothing.

For classification I want to know first whether the surface is planar, and only then ask how a plane is tilted. The code already has a path that handles arbitrary shapes. The both-axes branch creates a flat floor and then moves every slab vertex to its target elevation with the slab shape editor. That path does not need a single slope, so it is the right home for warped surfaces too. I add a fourth value, `Warped`, to the private `SlantingOption` enum and send it down the same shape-editor branch as `SlantedOnBothMainAxes`. The condition that guards the branch becomes a check for either value. I keep `Warped` separate instead of returning `SlantedOnBothMainAxes` for warped surfaces, because the name states why the branch is taken. It also leaves room to treat the two differently later without changing the classifier again.

The planarity test samples the normal on a 5 × 5 grid of parameters from 0.1 to 0.9 and compares each sample with the centre normal. I keep the grid off 0 and 1 because at the borders some surfaces have degenerate or ill-defined normals. For the comparison I take the cross product of the two normalized vectors. Its length is the sine of the angle between them, so it vanishes for parallel normals and for opposite normals alike. That matters because a surface's orientation might flip the sign without the surface being any less flat. The threshold is `RevitShared.Tolerance` with `AlmostEquals`, the same tolerance the method already uses on the normal's components. I normalize explicitly so the test does not depend on whether `NormalAtParameter` already returns unit vectors; it probably does, but the extra call costs nothing.

If any sample deviates, the method returns `Warped` before it looks at the centre normal's components. If all samples agree, the existing three-way decision runs unchanged on the centre normal. So every planar surface is classified exactly as before. For a plane tilted about the X axis with normal (0, −0.6, 0.8), every sample yields the same normal, the cross products are zero, X is nearly zero, and the answer is still `SlantedOnOneMainAxis`. For the saddle, the sample at roughly (−0.8, −0.8) has a normal proportional to (0.8, 0.8, 1). Its cross product with (0, 0, 1) has length well above any tolerance, so the answer becomes `Warped`.

Under the new classification the saddle is created flat, with a null slant curve and angle 0. The comment before `Floor.Create` has to mention the warped case next to the not-slanted and both-axes ones. The flattening comment in the loop over polycurves counts the options as "(0,1,2)", which stops being true, so I reword it to name the options. Flattening itself already runs for every option except `NotSlanted`, so warped boundaries are pulled onto the level plane without any further change. After the offset puts the top face at z = −1, the shape editor moves the two high corners up by 2 and leaves the two low corners where they are.

For the vertex lookup I move the target elevation into its own helper and give it a chain of fallbacks. The first step is the existing exact match in plan within tolerance. I keep it first on purpose. `xyzsList` is still sorted by X then Y before the loop, so for every vertex that matches today, `Find` returns the same point and the result is identical. Only vertices that currently crash take a new path.

The second step projects the vertex vertically onto the source surface. The vertex position is in Revit's internal units, so I convert it with `ToPoint` from the geometry conversion namespace the file already imports, and convert the hit back with `ToXyz`. `Point.Project` projects along a direction. The warped surface can lie above or below the flat floor at any given vertex, so I try +Z first and then the reversed vector. I take the first `Point` in the result. For a vertex inside the surface's plan outline this gives the true height of the surface at that spot, which is what the shape editor should move the vertex to.

The third step covers a vertex that lies just outside the trimmed outline, for instance through tolerance at an edge, so that the projection misses. There I fall back to the source point nearest in plan, by squared horizontal distance. `xyzsList` is never empty at that stage: it contains every outer boundary point, and the earlier `First()` on the same points would already have thrown if there were none. So this last step always returns a value. The helper therefore never throws where the old `Find(...).Z` did.

I considered throwing a descriptive exception instead of the nearest-point fallback. That would need a new resource string, and every other user-facing message here comes from `Resources`. More to the point, a vertex slightly outside the surface is almost always a boundary vertex that missed the tolerance, and its nearest boundary point is the right answer. Interpolating from several points would be more elaborate, but the projection already handles the interior properly.

Edge cases still worth noting. A warped surface can dip below its lowest boundary point. The offset is computed from boundary points only, so such a vertex gets a negative displacement, which the shape editor accepts. Trimmed planar surfaces still classify as planar, since the underlying plane has the same normal at every parameter. Performance changes only slightly: 26 normal evaluations instead of one, plus a projection for the few vertices without a boundary match.

Tests should pin down several things. A horizontal plane, a plane tilted about one axis and a plane tilted about both still get their old classification and floors. A saddle whose centre normal is vertical now produces a shaped floor whose corners sit at their source elevations. A cylindrical patch whose centre normal has X near zero no longer takes the one-axis slope. And a both-axes surface whose slab vertices include one without a matching boundary point completes without an exception, with that vertex placed on the surface.

@@ -35,8 +35,13 @@
 		{
 			NotSlanted,
 			SlantedOnOneMainAxis,
-			SlantedOnBothMainAxes
-		}
+			SlantedOnBothMainAxes,
+			Warped
+		}
+
+		// Parameters at which the surface normal is sampled in both parametric directions. The
+		// ends stay off the borders, where the normals of some surfaces degenerate.
+		private static readonly double[] NormalSampleParameters = { 0.1, 0.3, 0.5, 0.7, 0.9 };
 		
 		/// <summary>
 		/// Create floor from surface
@@ -96,7 +101,8 @@
 				// Eliminate the double-sloping and draw all at sloping 0
 				// Then the Floor created and set-up the slab shape editor
 				// Can draw shape on the sloped surface and not be a trouble
-				// By Doing this we could use the same code for all options for slanting (0,1,2)
+				// By Doing this we could use the same code for all slanting options
+				// (not slanted, one main axis, both main axes, warped)
 				if (slantingOption != SlantingOption.NotSlanted)
 				{
 					// Boundaries are flattened to the level elevation so Floor.Create always gets
@@ -146,8 +152,8 @@
 				rotationInRadian = System.Math.Asin(yDiff);
 			}
 
-			// For the not-slanted and both-axes cases, slantCurve stays null and the angle stays
-			// 0, so the floor is created flat.
+			// For the not-slanted, both-axes and warped cases, slantCurve stays null and the angle
+			// stays 0, so the floor is created flat.
 			var floorRvt = Autodesk.Revit.DB.Floor.Create(RevitShared.Document, curveLoopList, floorType.InternalElement.Id, level.InternalElement.Id, true, slantCurve, rotationInRadian);
 			RevitShared.Document.Regenerate();
 
@@ -161,7 +167,8 @@
 
 			#endregion
 
-			if (slantingOption == SlantingOption.SlantedOnBothMainAxes)
+			// Warped surfaces have no single slope either, so they are shaped vertex by vertex too.
+			if (slantingOption == SlantingOption.SlantedOnBothMainAxes || slantingOption == SlantingOption.Warped)
 			{
 				// Regenerate so the shape editor sees the floor at its new height offset.
 				RevitShared.Document.Regenerate();
@@ -183,12 +190,9 @@
 				xyzsList = xyzsList.OrderBy(xyz => xyz.X).ThenBy(xyz => xyz.Y).ToList();
 				foreach (var slabShapeVertex in slabShapeVertices.OrderBy(vertex => vertex.Position.X).ThenBy(vertex => vertex.Position.Y).ToList())
 				{
-					// Every slab vertex needs a source point at the same X and Y within tolerance.
 					// The value is how far to move the vertex: a target Z of 5.2 over a vertex at
 					// 4.0 gives 1.2.
-					var elevation = xyzsList.Find(
-						rvtPoint => slabShapeVertex.Position.X.AlmostEquals(rvtPoint.X, RevitShared.Tolerance)
-								 && slabShapeVertex.Position.Y.AlmostEquals(rvtPoint.Y, RevitShared.Tolerance)).Z
+					var elevation = GetTargetElevation(surface, slabShapeVertex.Position, xyzsList)
 								- slabShapeVertex.Position.Z;
 
 					slabShapeEditor.ModifySubElement(slabShapeVertex, elevation);
@@ -203,9 +207,13 @@
 
 		private static SlantingOption DetermineSlanting(Autodesk.DesignScript.Geometry.Surface surfaceDyn)
 		{
-			// Only the normal at the parametric centre is sampled, so the surface is classified by
-			// its middle alone.
+			// The normal at the parametric centre is the reference. When a normal anywhere on the
+			// sample grid is not parallel to it, the surface is not planar, no single slope
+			// describes it, and it is shaped vertex by vertex instead.
 			Vector normalVectorOfCentralPoint = surfaceDyn.NormalAtParameter(0.5, 0.5);
+			if (!IsPlanar(surfaceDyn, normalVectorOfCentralPoint))
+				return SlantingOption.Warped;
+
 			// A vertical normal means horizontal. One near-zero horizontal component means a tilt
 			// about one main axis; otherwise it tilts on both.
 			if (normalVectorOfCentralPoint.X.AlmostEquals(0, RevitShared.Tolerance) && normalVectorOfCentralPoint.Y.AlmostEquals(0, RevitShared.Tolerance))
@@ -215,5 +223,51 @@
 			else
 				return SlantingOption.SlantedOnBothMainAxes;
 		}
+
+		private static bool IsPlanar(Autodesk.DesignScript.Geometry.Surface surfaceDyn, Vector referenceNormal)
+		{
+			var referenceNormalUnit = referenceNormal.Normalized();
+			foreach (var u in NormalSampleParameters)
+			{
+				foreach (var v in NormalSampleParameters)
+				{
+					var sampledNormalUnit = surfaceDyn.NormalAtParameter(u, v).Normalized();
+					// The cross product of two unit normals has the sine of their angle as its
+					// length, so it vanishes for parallel and for opposite normals alike.
+					if (!sampledNormalUnit.Cross(referenceNormalUnit).Length.AlmostEquals(0, RevitShared.Tolerance))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static double GetTargetElevation(
+			Autodesk.DesignScript.Geometry.Surface surfaceDyn,
+			XYZ vertexPosition,
+			List<XYZ> sourcePoints)
+		{
+			// A source point at the same X and Y within tolerance gives the elevation directly.
+			var matchingPoint = sourcePoints.Find(
+				rvtPoint => vertexPosition.X.AlmostEquals(rvtPoint.X, RevitShared.Tolerance)
+						 && vertexPosition.Y.AlmostEquals(rvtPoint.Y, RevitShared.Tolerance));
+			if (matchingPoint != null)
+				return matchingPoint.Z;
+
+			// Otherwise the vertex is projected vertically onto the source surface, upwards first
+			// and then downwards, since the surface may lie on either side of the flat floor.
+			var vertexPointDyn = vertexPosition.ToPoint();
+			var projectedPointDyn =
+				vertexPointDyn.Project(surfaceDyn, Vector.ZAxis()).OfType<Point>().FirstOrDefault()
+				?? vertexPointDyn.Project(surfaceDyn, Vector.ZAxis().Reverse()).OfType<Point>().FirstOrDefault();
+			if (projectedPointDyn != null)
+				return projectedPointDyn.ToXyz().Z;
+
+			// A vertex just outside the trimmed surface takes the source point nearest in plan.
+			return sourcePoints
+				.OrderBy(rvtPoint => (rvtPoint.X - vertexPosition.X) * (rvtPoint.X - vertexPosition.X)
+								   + (rvtPoint.Y - vertexPosition.Y) * (rvtPoint.Y - vertexPosition.Y))
+				.First().Z;
+		}
 	}
 }
